Sending a job to a device and cancelling pending sends each spell out the same steps for reaching the server and logging in as the system user. Keep that connection setup in one place so the two operations cannot drift apart, with no change in behaviour for callers.

Two operations here push a command to the server: the one that sends a stop to a device and the one that resets a device's "Commands" queue. Both construct a WelmeRelClientCmd from ServerCapabilities.ServiceAddress() and ServerCapabilities.TcpNmeaPort(), then call Connect with User.SYSTEM_USERNAME and User.SYSTEM_PWD. The statements are identical apart from indentation, so any change to how the service logs in has to be made twice, and missing one would leave sending and cancelling on different setups.

I move the construction and login into a private method, ConnectAsSystem, which returns the connected object. Passing the command in as well, so that the method also sends and disconnects, would be tempting. But the two callers pass different builder types, SendStopCmdBuilder and CmdQueueResetCmdBuilder, and I would have to check which common type CmdToServer accepts. Returning the connection avoids that question and leaves CmdToServer and Disconnect readable at each call site. The method is private, so the JSON and SOAP facades deriving from this class gain no new operation.

The timing must not move. Each device keeps its own connect, send and disconnect cycle, so the method must create a new object on every call and never hold on to one. In the cancelling path the login still comes after RemoveUnconfirmed and after the command is built. An exception from Connect leaves the new method unhandled and surfaces at the same point as today, so the surrounding error handling should see what it sees now.

Take iDeviceID 7. At present, RemoveUnconfirmed(7) runs, a reset command for device 7 is built, a connection is opened as the system user, the command is sent and the connection is closed. With the new method the sequence and values are the same. Sending to two devices still opens two connections. A test should pin down one connection per command with the system login, and that a failing login reaches the caller of either operation as it does now.

@@ -192,9 +192,7 @@
                                     new ROUTE("device", device.ID.ToString(), strDestinationRoute, session.ApplicationID), job);
 
                                 // Each device gets its own connect, send and disconnect cycle.
-                                WelmeRelClientCmd connection = new WelmeRelClientCmd(
-                                    ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
-                                connection.Connect(User.SYSTEM_USERNAME, User.SYSTEM_PWD);
+                                WelmeRelClientCmd connection = ConnectAsSystem();
                                 connection.CmdToServer(command);
                                 connection.Disconnect();
                             }
@@ -255,6 +253,18 @@
         }
 
         /// <summary>
+        /// Opens a new connection to the server, logged in as the system user. The caller sends its
+        /// command over it and disconnects.
+        /// </summary>
+        private WelmeRelClientCmd ConnectAsSystem()
+        {
+            WelmeRelClientCmd connection = new WelmeRelClientCmd(
+                ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
+            connection.Connect(User.SYSTEM_USERNAME, User.SYSTEM_PWD);
+            return connection;
+        }
+
+        /// <summary>
         /// Cancels undelivered sends to one device. The caller needs write rights and access to the
         /// device's owner.
         /// </summary>
@@ -283,9 +293,7 @@
                 writer.RemoveUnconfirmed(iDeviceID);
 
                 CmdQueueResetCmdBuilder command = new CmdQueueResetCmdBuilder("device", iDeviceID, true, "Commands");
-                WelmeRelClientCmd connection = new WelmeRelClientCmd(
-                    ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
-                connection.Connect(User.SYSTEM_USERNAME, User.SYSTEM_PWD);
+                WelmeRelClientCmd connection = ConnectAsSystem();
                 connection.CmdToServer(command);
                 connection.Disconnect();
 
